While the activity 2029 power ranking is still running, the game can tell a player their place and the tier it earns, but not what it would take to do better. Players see a rank with no goal attached. The activity should be able to say, for the player's current standing, which better tier comes next, the lowest place that earns it, its reward and how much power is still missing. It must say so plainly when the missing power cannot be known, and offer no goal once the ranking is settled. Reminders and claiming stay as they are.

The activity holds everything needed to answer "what do I have to do to climb", yet nothing puts it together. P_Act2029DataList carries the player's own entry in my_rank and the ranked entries in rank_list, and each item has a rank and an upower_history. The only judgement made from them in IsAvaliable is whether a reward can be claimed right now: a tier above 0, a server time at or past freshts, and no claim recorded for that tier.

That judgement is silent for the whole running phase. Take tiers ending at places 1, 3 and 10, a player in place 4 with 5000 power, and a freshts that still lies ahead. IsAvaliable works out tier 3, sees that the time has not come and returns false. That is correct for a reminder, but it is the same answer a player in place 500 gets, and neither of them learns anything about the next step.

The screen could work this out for itself, since it already reads _data2029 and calls GetRankLv. I don't want it there. The tier boundaries live in _rankLv, which is private to this class, and the moment of settlement is also this class's knowledge. Copying both into a view would leave two places that have to agree on what a tier is. So the activity gets GetNextTarget, which returns a small Act2029Target with the tier, its lowest place, its reward text and the missing power.

Choosing the tier comes first. A player in tier 3 aims at tier 2, so the next level is one less than the current one. A player with no tier has the worst tier as the first step, and that level equals the number of boundaries. Both routes reach 0 exactly when there is nothing to aim at: tier 1 minus one, or an activity configured with no tiers at all. One check on 0 therefore covers both, and the method returns null there.

With the level known, the boundary at level - 1 in _rankLv is the lowest place that still earns it, and whoever holds that place is the one to overtake. I compare against that holder and not against the player directly above. Passing a direct neighbour may change nothing about the reward, while passing the holder of the last place in the tier does.

To find the holder I use the position in rank_list, not the rank field of its items. The screen passes a rank of its own next to each entry when it fills the list, which suggests that position is what defines the place and that the field may not be filled for every entry. That the server sends the list best first is still an inference that should be checked, so I state the assumption in the comment on rank_list, where the next reader will meet it.

For the player in place 4 the new lines give level 2 and rank 3. If the third entry has 5200 power, the gap is 5200 - 5000 + 1, which is 201. The extra one is there because equal power probably does not push out someone who is already in the place. Telling a player that 200 is enough and then leaving them in fourth would be worse than asking for one point more.

The gap is clamped at 0. The own entry and the list come in the same response, but the player's power may be fresher than the list if the server builds the ranking at intervals. In that case the subtraction could go negative, and a screen would print a nonsensical negative requirement. Zero reads correctly: the power is already there and the ranking has to catch up.

The list can also be shorter than the place I need. Suppose the same tiers, a player without a place, and six entries in rank_list. The target is level 3 at rank 10, and there is no tenth entry to compare with. Either the place is free or the server cut the list off above it, and the data does not tell the two apart. Calling it free would promise a reward that may need a lot of power, so powerGap is -1, documented as unknown. The tier, place and reward are still returned, because those are certain.

An empty list is a different matter. Before the first response _data2029 probably holds an empty own entry, so a strong player would look unplaced and be pointed at the worst tier. GetNextTarget returns null while the list has no entries. The cost is that a ranking nobody has entered yet also offers no goal, which I accept: there is nobody to measure against. A separate loaded flag would distinguish the two, but it would be one more piece of state to keep in step with a public field that can be assigned from outside.

Settlement ends the chase. Once the server time reaches freshts, places are final, and a target would send a player after something that can no longer be reached. The same comparison already sits inside IsAvaliable, so I give it a name, IsSettled, and use it in both. It keeps the inclusive bound: at the exact second of freshts the rewards are open and the target is gone, with no moment in which both or neither apply. The condition in IsAvaliable keeps its order and its result.

I compute the target on each call and do not store it when the ranking arrives. A stored value would outlive freshts if the screen stayed open across that moment, and it would need clearing whenever the configuration is read again. The work is a few comparisons and one index into the list, so there is nothing worth saving. The screen already redraws on UpdateActivityUI after a fetch, which is the natural time to ask, and the comment on RefreshAct says so.

Existing callers keep what they have. The payload classes get comments but no new fields, so what is read from the server is unchanged, and GetAct2029Reward is untouched. The reward text comes from _rewardData under the tier's number. If the activity lists no reward for that tier, the field stays null, which the screen will have to allow for when it starts to show the target.

Tests should fix the boundaries. With freshts in the future and tiers 1, 3 and 10, place 4 should give level 2, rank 3 and the gap of 201 from the figures above; place 11 should aim at level 3 and place 1 should give null. Equal power should give 1, and a player already stronger than the holder should give 0. A list of six with the target at place 10 should give -1, an empty list null, and a freshts equal to the current server time null as well. The existing reminder checks should pass as they stand.

@@ -8,6 +8,9 @@
 {
 	public P_Act2029Item my_rank;
 
+	/// <summary>
+	/// Best first: the entry at index i holds place i + 1. May end before the last place that earns a reward.
+	/// </summary>
 	public List<P_Act2029Item> rank_list;
 }
 
@@ -17,6 +20,9 @@
 
 	public string uname;
 
+	/// <summary>
+	/// Place in the ranking, 1 = first; 0 while there is none.
+	/// </summary>
 	public int rank;
 
 	public int upower_history;
@@ -27,11 +33,38 @@
 	/// Created empty with initial capacity 4, so a new item never has a null hasGet.
 	/// </summary>
 	public Dictionary<int, bool> hasGet = new Dictionary<int, bool>(4);
+}
+
+/// <summary>
+/// What the player still needs for the next better tier.
+/// </summary>
+public class Act2029Target
+{
+	/// <summary>
+	/// Tier aimed at (1 = best).
+	/// </summary>
+	public int level;
+
+	/// <summary>
+	/// Lowest place that still earns the tier.
+	/// </summary>
+	public int rank;
+
+	/// <summary>
+	/// Reward text of the tier; null when the activity lists none.
+	/// </summary>
+	public string reward;
+
+	/// <summary>
+	/// Power missing to overtake the holder of that place; -1 when unknown because
+	/// the fetched ranking ends above it.
+	/// </summary>
+	public int powerGap;
 }
 
 /// <summary>
 /// Activity 2029: power ranking. The ranking is fetched on demand; rewards are paid by rank tier
-/// once the ranking is settled (freshts).
+/// once the ranking is settled (freshts). Until then GetNextTarget tells what the next tier takes.
 /// </summary>
 public class ActInfo_2029 : ActivityInfo
 {
@@ -48,9 +81,17 @@
 	private readonly List<int> _rankLv = new List<int>();
 
 	/// <summary>
-	/// When the ranking is settled and the rewards open.
+	/// When the ranking is settled and the rewards open; until then places can still change.
 	/// </summary>
 	public long freshts;
+
+	/// <summary>
+	/// True from freshts on: places are final and rewards can be claimed.
+	/// </summary>
+	public bool IsSettled()
+	{
+		return TimeManager.ServerTimestamp >= freshts;
+	}
 
 	public override void InitUnique()
 	{
@@ -93,11 +134,11 @@
 	public override bool IsAvaliable()
 	{
 		int lv = GetRankLv(_data2029.my_rank.rank);
-		return lv > 0 && TimeManager.ServerTimestamp >= freshts && !_data2029.my_rank.hasGet.ContainsKey(lv);
-	}
-
-	/// <summary>
-	/// Fetches the ranking; the screen redraws on UpdateActivityUI.
+		return lv > 0 && IsSettled() && !_data2029.my_rank.hasGet.ContainsKey(lv);
+	}
+
+	/// <summary>
+	/// Fetches the ranking; the screen redraws on UpdateActivityUI, when GetNextTarget is up to date too.
 	/// </summary>
 	public void RefreshAct()
 	{
@@ -114,6 +155,38 @@
 		});
 	}
 
+	/// <summary>
+	/// The next better tier and the power missing for it. Null when there is nothing to aim at:
+	/// the ranking is settled or has no entries, the player is in tier 1, or there are no tiers.
+	/// </summary>
+	public Act2029Target GetNextTarget()
+	{
+		if (IsSettled() || _data2029.rank_list.Count == 0)
+			return null;
+		int lv = GetRankLv(_data2029.my_rank.rank);
+		// Without a tier the first step is the worst one.
+		int level = lv > 0 ? lv - 1 : _rankLv.Count;
+		if (level == 0)
+			return null;
+		var target = new Act2029Target { level = level, rank = _rankLv[level - 1] };
+		_rewardData.TryGetValue(level, out target.reward);
+		target.powerGap = GetPowerGap(target.rank);
+		return target;
+	}
+
+	/// <summary>
+	/// Power the player lacks to take the given place; -1 when the fetched ranking ends above it.
+	/// </summary>
+	private int GetPowerGap(int rank)
+	{
+		List<P_Act2029Item> list = _data2029.rank_list;
+		if (list.Count < rank)
+			return -1;
+		// Equal power does not push the holder out, hence one more.
+		int gap = list[rank - 1].upower_history - _data2029.my_rank.upower_history + 1;
+		return System.Math.Max(gap, 0);
+	}
+
 	public void GetAct2029Reward(int level, System.Action callback)
 	{
 		Rpc.SendWithTouchBlocking<P_ActCommonReward>("getAct2029Reward", Json.ToJsonString(level), data =>
